Lookups do not always break at the slashes that are meant as separators. When a value ends in "~", its escaped form ends in "~~", and the separator after it is then taken for an escaped slash, so two parts merge into one. When a placeholder has a slash in its name, such as "<<Date/Time>>", the name is cut in two and the placeholder is never expanded.

A lookup should break at its real separators only, including in hand-written text such as "a~~/b", and slashed placeholders should expand. Other lookups must keep their present results, because a wrong part count makes the lookup address the wrong thing.

The escaping rule has two halves: a tilde in a value is doubled, and a slash in a value gets a tilde in front. The example beside EscapeString shows both, with "a/b~c" giving "a~/b~~c". Anything that reads an escaped lookup therefore has to tell a tilde that escapes the next character from a tilde that is the second half of an escaped pair. LOOKUP_SPLITTER does not do that. Its pattern `(?<!~)/` looks at one character only and rejects every slash that has a tilde directly before it.

Take the template "<<Client>>/<<Matter>>" with the values "Q1~" and "7/8". The escaped lookup is "Q1~~/7~/8". Both slashes follow a tilde, so the present pattern matches neither, and splitting yields the single part "Q1~~/7~/8". UnescapeString then turns that part into "Q1/7/8", which has lost both the tilde and the boundary. With the corrected pattern, the first slash has two tildes before it and separates, while the second has one and does not. The parts are "Q1~~" and "7~/8", which unescape to "Q1~" and "7/8".

The second fault is on the template side. EscapeLookupQueryString calls `Split('/')` on the raw text before it looks for placeholders, and the placeholder pattern is applied to each piece separately. For "<<Date/Time>>/Invoices" the pieces are "<<Date", "Time>>" and "Invoices". None of them contains both "<<" and ">>", so nothing matches, and the joined result is the input text with the placeholder still in it. I want the pieces to be "<<Date/Time>>" and "Invoices", so that the pattern finds the whole placeholder. I treat both faults together because they are the same mistake, namely misjudging which slash is a separator.

For the splitter, the right condition is an even number of tildes before the slash, zero included. .NET allows a lookbehind of variable length, so `(?<=(?<!~)(?:~~)*)/` expresses this directly: any number of pairs, with no further tilde before them. Keeping it as a pattern in the same public constant means that code which passes LOOKUP_SPLITTER to `Regex.Split`, as its users probably do, gets the correction without being touched. I use non-capturing groups on purpose, because `Regex.Split` adds captured text to its result, and callers would then see extra parts.

For the template I considered dropping the split and expanding placeholders over the whole string. That would also work for the slashed name, but it would change the per-part trace messages and could let an unclosed "<<" in one part swallow a valid placeholder in a later one. I prefer to keep the loop and replace only the way the parts are cut. A private helper, SplitLookupTemplate, matches either a placeholder or a slash, steps over the placeholders, and cuts at the slashes that remain.

The unclosed case decides how the helper's pattern is written. In "a<<b/c<<Name>>", the present code cuts at the slash and finds "<<Name>>" in the second piece. A plain `<<[^>]+>>` over the whole text would start at the first "<<" and hide that slash. The pattern therefore refuses to run across another "<<", so only "<<Name>>" counts as the placeholder there, and the pieces stay "a<<b" and "c<<Name>>".

A literal "~/" in a template is still cut by the helper, as it is by `Split('/')`. That is harmless, because the parts are joined with "/" again and the tilde stays at the end of its piece. An empty template still yields one empty part, and a trailing slash still yields an empty last part. The helper reads `Length` before it calls `Regex.Matches`, so a null lookup keeps failing with a NullReferenceException as it does at `Split`.

UnescapeString needs no change in behaviour, but its comment should say that it takes one part at a time. On the joined text "a~~/b" it first produces "a~/b" and then "a/b", so the tilde disappears. Once the lookup is split correctly, no part contains an unescaped separator, and the order of the two replacements is sound. It still has to be checked that ReplacePlaceholders accepts names with a slash, since this class only hands the text over.

Tests should pin the splitter on "a/b", "a~/b", "a~~/b" and "a~~~/b", which should give two, one, two and one parts. A round trip with a value ending in "~" should return the original values. For templates, I would cover "<<Date/Time>>/Invoices", the same placeholder with a leading tilde, the unclosed "<<" case, and a plain lookup whose result must stay as it is.

@@ -2,7 +2,10 @@
  * Escapes and unescapes text placed in lookup query strings, where "/" separates the parts of a
  * lookup and "~" is the escape character. EscapeLookupQueryString expands the placeholders in each
  * part and escapes their values with EscapeString, so that slashes inside a value are not read as
- * separators. UnescapeString reverses EscapeString.
+ * separators. A slash inside a <<name>> placeholder belongs to the name and separates nothing.
+ * LOOKUP_SPLITTER finds the separators in an escaped lookup: a slash is one when no tilde or an
+ * even number of tildes precedes it, because each pair stands for one tilde of the text.
+ * UnescapeString reverses EscapeString.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Core;
@@ -19,16 +22,26 @@
         public const string PLACEHOLDER_DELIMITER_ESCAPED = "~~";
         public const string LOOKUP_DELIMITER = "/";
         public const string LOOKUP_DELIMITER_ESCAPED = "~/";
-        public const string LOOKUP_SPLITTER = @"(?<!~)/"; // Negative lookbehind assertion to ESCAPE '/' if it is preceeded escape char '~'
+        // Matches a "/" that is preceded by no "~" or by an even number of them. Each "~~" is an
+        // escaped tilde and leaves the slash alone, so "a~~/b" splits into "a~~" and "b", while
+        // "a~/b" and "a~~~/b" stay whole. The groups capture nothing, because Regex.Split would
+        // return captured text as extra parts.
+        public const string LOOKUP_SPLITTER = @"(?<=(?<!~)(?:~~)*)/";
+        // Matches a whole <<name>> placeholder or a single "/" outside one. A placeholder never
+        // runs across another "<<", so an unclosed "<<" does not hide the separators after it.
+        private const string LOOKUP_TEMPLATE_TOKEN = @"<<(?:(?!<<)[^>])+>>|/";
 
         public static string EscapeLookupQueryString(IContext context, string lookup_query_string)
         {
-            string[] query_parts = lookup_query_string.Split('/');
+            // The values are not filled in yet, so only slashes inside placeholder names have to
+            // be kept from separating here.
+            string[] query_parts = SplitLookupTemplate(lookup_query_string);
             for (int i = 0; i < query_parts.Length; i++)
             {
                 context.LogDebugMessage(LogLevel.Trace, "Query part before escaping = " + query_parts[i]);
                 // Matches <<name>> placeholders, each optionally preceded by a tilde, such as
-                // "~<<Name>>".
+                // "~<<Name>>". The name may contain slashes, because no part ends inside a
+                // placeholder.
                 MatchCollection escapable_placeholder_matches = Regex.Matches(query_parts[i], "~?<<[^>]+>>");
 
                 // Walks the matches from last to first, so replacing one with text of a different
@@ -56,6 +69,29 @@
             return lookup_query_string = string.Join("/", query_parts);
         }
 
+        // Cuts an unexpanded lookup into its parts at every "/" outside a <<name>> placeholder, so
+        // "<<Date/Time>>/Invoices" gives "<<Date/Time>>" and "Invoices". A slash escaped as "~/" is
+        // cut too, and joining the parts with "/" puts it back unchanged.
+        private static string[] SplitLookupTemplate(string lookup_query_string)
+        {
+            List<string> query_parts = new List<string>();
+            int length = lookup_query_string.Length;
+            int part_start = 0;
+            foreach (Match token in Regex.Matches(lookup_query_string, LOOKUP_TEMPLATE_TOKEN))
+            {
+                // A placeholder is matched only to step over the slashes inside it.
+                if (token.Value != LOOKUP_DELIMITER)
+                    continue;
+
+                query_parts.Add(lookup_query_string.Substring(part_start, token.Index - part_start));
+                part_start = token.Index + token.Length;
+            }
+
+            // The text after the last separator is a part as well, even when it is empty.
+            query_parts.Add(lookup_query_string.Substring(part_start, length - part_start));
+            return query_parts.ToArray();
+        }
+
         public static string EscapeString(string field_value)
         {
             // Tildes are doubled before slashes get their ~ prefix, because the reverse order
@@ -68,7 +104,9 @@
         public static string UnescapeString(string field_value)
         {
             // Undoes EscapeString in the matching order: "a~/b~~c" first gives "a~/b~c" and then
-            // "a/b~c". Null and empty values are returned unchanged.
+            // "a/b~c". Null and empty values are returned unchanged. Takes one part at a time: a
+            // joined lookup such as "a~~/b" would lose its tilde here, so it has to be split with
+            // LOOKUP_SPLITTER first.
             if (!string.IsNullOrEmpty(field_value))
                 return field_value.Replace(PLACEHOLDER_DELIMITER_ESCAPED, PLACEHOLDER_DELIMITER).Replace(LOOKUP_DELIMITER_ESCAPED, LOOKUP_DELIMITER);
             return field_value;
